The menu's Show and Hide accept a duration and a delay, but every call plays the same animation. Asking for a zero-duration hide still wipes the backdrop out for over half a second before the menu goes away. Both arguments should be honoured: longer or shorter durations stretch or shorten the whole transition, a start delay holds it back, an end delay keeps the menu active after the wipe-out, and zero for both takes effect within the call. Reversing midway should continue from the backdrop's current state instead of jumping. Calls without arguments must keep today's pace.

Show and Hide each take a duration and a delay, and neither reaches the animation. The duration is reduced to one boolean, whether it is approximately zero, and handed to FadeIn or FadeOut as aImmediate, which neither method reads. The delays are not read at all. So the signatures promise control that the class does not give.

The case that matters most is zero. I know that the menu's mediator calls Hide(0, 0), and elsewhere Show(0, 0), which can only mean "be in that state now". Under the present lines Hide(0, 0) computes aImmediate as true, then fades the items over 0.1 s and runs SwipeOut for 0.6 s, and only then deactivates the object. SwipeOut also begins at quintOut of zero, so the backdrop starts that hide at the covered end of the wipe, even if nothing was on screen.

The first decision is what a duration means here. The default argument is 0.3, yet a default Show runs a 0.6 s wipe, 0.5 s item fades and a stagger between them. Reading the argument as the literal total would change every plain Show() and Hide(), and those must look as they do now. I therefore treat 0.3 as the normal pace and scale every step by the ratio of the given duration to it. The default gives a ratio of 1 and the same fade, wipe and stagger figures.

Take Show(0.6f). Today it is identical to Show(): items start 0.05 s apart, fade for 0.5 s, and the wipe takes 0.6 s. With the ratio at 2 the items start 0.1 s apart and fade for 1 s, the wipe takes 1.2 s, and the divider waits 0.6 s and grows over 1 s. The composition stays the same and only its speed differs, which seems the right reading for a staggered sequence.

For zero duration and zero delay I prefer a direct snap to pushing zeros through the coroutines. SwipeIn waits for the end of the frame before it writes anything, so a zero-length coroutine show would still leave the backdrop behind for part of a frame. A snap stops whatever is running, sets the alphas, the divider scale and the wipe, and on a hide deactivates the object before returning.

Zero duration with a real delay is different, because something has to wait. That goes through the coroutines with a ratio of 0. Show(0, 0.5f) holds for half a second and then the wipe loop has no iterations and lands on its end value; the item fades probably behave the same way, since they take their duration and delay as parameters. Hide(0, 0.5f) clears the backdrop straight away and keeps the object active for half a second more.

The two delays deliberately sit at opposite ends. Show calls its argument aStartDelay, so it comes before the first movement and is added to each item's stagger. Hide calls its argument aEndDelay, so I place it between the finished wipe and SetActive(false). Treating it as a start delay would contradict the name.

Start delays expose a second weakness. If Hide arrives while a Show is still waiting, the present SwipeOut would begin at a wipe value of 0, which is full cover, so a backdrop that had never appeared would flash up and then wipe away. The same jump already exists when an ordinary transition is reversed. If the wipe stands at 0.4 when Hide comes, the present first value is 0; starting from the current value, it is 0.4 and moves on to 1.

To do that I keep the last wipe value in a field and interpolate from it. From a start of 1, interpolating to 0 with expoOut is exactly the present one minus expoOut, and from a start of 0, interpolating to 1 with quintOut is the present quintOut. Uninterrupted transitions therefore keep their curve. The direction flag still changes on a reversal, so how the shader draws the same value under each flag is worth checking on screen; the amount of wipe at least no longer leaps.

An immediate hide also upsets the order of initialisation. Start currently binds the material and seeds _Value with 1. If Hide(0, 0) deactivates the object before Start has run, Start is put off until the next activation, and after a Show(0, 0) it would overwrite the shown backdrop with the wiped-out value. Moving the binding and seeding into Awake avoids this, because Awake completes inside SetActive(true), before the snap writes its values. OnStart stays in Start; it may now first run on the first show, and whether anything in the base class minds that still has to be checked.

If the object has never been active, Awake has not run and the material is still null when a hide arrives. The snap must not fail there, so the method that writes the wipe always records the value and touches the material only once it exists. Awake then seeds the shader from the recorded value, which is 1 in that situation as well as by default.

The close button needs a change of order. Hide tells it to hide after starting the fade, which is harmless while the object stays active for the length of the wipe. With an immediate hide, the object would already be inactive, and if the button lives underneath it, any animation it starts would probably be refused by Unity. Telling it first solves that, and it is still told on every call, whether or not the menu was visible.

ScaleLine has to join the coroutines that are stopped. Today neither transition cancels it, so a leftover one could resize the divider after a snap or run alongside a new one. Its loop also runs until 1 s while easing over 0.5 s, which cannot scale sensibly, so I bound it by its own duration. At normal pace the timed part ends at 0.5 s, where expoOut should be at or next to full height, and the final snap covers the rest. On a hide midway through the growth the divider now keeps its height while it fades.

A play-mode test should pin down that Hide(0, 0) leaves the object inactive on return, and that Show(0, 0) right after it leaves the items opaque and _Value at 0, still so a frame later once Start has run. It should check that Show() and Show(0.3f) follow the same timing, that an end delay postpones deactivation, and that hiding during a start delay never brings _Value below 1. One rule stays as it is: a call that matches the current visibility flag does not restart or hurry a transition already under way.

@@ -1,11 +1,11 @@
 /*
  * Animates a full-screen menu in and out. A wipe material is built in Awake and bound to the
- * Background image in Start, and it drives the backdrop while the title, divider line and menu
+ * Background image there, and it drives the backdrop while the title, divider line and menu
  * entries fade with a stagger. Show and Hide check the visibility flag, so repeated calls don't
  * restart the animation, but the close button is told to show or hide on every call. Each
- * transition first stops the running fade and swipe coroutines by name and then starts new ones.
- * SwipeOut deactivates the whole object when it finishes, so the menu stays active until the
- * wipe-out ends.
+ * transition first stops the running coroutines by name. The duration sets the pace of all steps
+ * together; with no duration and no delay the menu takes its end state within the call. An
+ * animated hide keeps the object active until the wipe-out and the end delay are over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,20 @@
 		public GameObject Background;
 
 		/// <summary>
-		/// Per-instance wipe material: Awake creates it, then Start assigns it to the Background
-		/// image and seeds its color and wipe value.
+		/// Duration at which the transitions play at their normal pace. Other durations stretch or
+		/// shorten every step by the same ratio.
+		/// </summary>
+		private const float DefaultDuration = 0.3f;
+		/// <summary>
+		/// Per-instance wipe material: Awake creates it, assigns it to the Background image and
+		/// seeds its color and wipe value.
 		/// </summary>
 		private Material _BgMaterial = null;
+		/// <summary>
+		/// Last wipe value: 0 is fully shown, 1 is fully wiped out. A reversed transition starts
+		/// from here.
+		/// </summary>
+		private float _WipeValue = 1f;
 		/// <summary>
 		/// Builds a fresh list of the seven fading items on every access. VersionTitle and
 		/// Background are not included, and each item needs a CanvasGroup because fadeItem reads
@@ -54,38 +64,49 @@
 			// The shader gets the screen size in pixels as it was during Awake.
 			_BgMaterial.SetFloat("_RectWidth", Screen.width);
 			_BgMaterial.SetFloat("_RectHeight", Screen.height);
-		}
-
-		protected override void Start() {
-			OnStart();
-
+
+			// Bound here and not in Start: an immediate Hide can deactivate the object before Start
+			// has run, and a late Start must not reset the wipe of the Show that follows.
 			var bg = Background.GetComponent<Image>();
 			bg.material = _BgMaterial;
 			var color = bg.color;
-			// The wipe takes the Background image's own color, and _Value starts at 1, the same
-			// value SwipeOut ends on.
+			// The wipe takes the Background image's own color.
 			_BgMaterial.SetColor("_Color", color);
-			_BgMaterial.SetFloat("_Value", 1f);
+			_BgMaterial.SetFloat("_Value", _WipeValue);
 			_BgMaterial.SetFloat("_Angle", 0.2127317f);
 		}
 
-		public override void Show(float aDuration = 0.3f, float aStartDelay = 0) {
+		protected override void Start() {
+			OnStart();
+		}
+
+		public override void Show(float aDuration = DefaultDuration, float aStartDelay = 0) {
 			if (!_IsVisible) {
 				_IsVisible = true;
 				gameObject.SetActive(true);
-				FadeIn(Mathf.Approximately(aDuration, 0));
+				if (aDuration <= 0 && aStartDelay <= 0) {
+					SnapTo(true);
+				} else {
+					FadeIn(aDuration / DefaultDuration, aStartDelay);
+				}
 			}
 
 			CloseButton.Show();
 		}
 
-		public override void Hide(float aDuration = 0.3f, float aEndDelay = 0) {
+		public override void Hide(float aDuration = DefaultDuration, float aEndDelay = 0) {
+			// Told first, because an immediate hide deactivates this object and the button may sit
+			// below it.
+			CloseButton.Hide();
+
 			if (_IsVisible) {
 				_IsVisible = false;
-				FadeOut(Mathf.Approximately(aDuration, 0));
-			}
-
-			CloseButton.Hide();
+				if (aDuration <= 0 && aEndDelay <= 0) {
+					SnapTo(false);
+				} else {
+					FadeOut(aDuration / DefaultDuration, aEndDelay);
+				}
+			}
 		}
 
 		private struct FadeParams {
@@ -96,51 +117,77 @@
 			public System.Func<float, float> Ease;
 		}
 
-		private void FadeIn(bool aImmediate) {
+		private struct StepParams {
+			public float Duration;
+			public float Delay;
+		}
+
+		private void StopTransition() {
 			// StopCoroutine with a string stops every coroutine on this behaviour started under
-			// that name, so all pending item fades and both swipes are cancelled.
+			// that name, so all pending item fades are cancelled too.
 			StopCoroutine("fadeItem");
 			StopCoroutine("SwipeOut");
 			StopCoroutine("SwipeIn");
-
-			const float theOffset = 0.05f;
-			var theDelay = 0f;
-			// theDelay is copied into each FadeParams when it is built, so items start 0.05 s
-			// apart: the seven items get delays 0, 0.05, 0.10 and so on up to 0.30.
+			StopCoroutine("ScaleLine");
+		}
+
+		private void SetWipe(float aValue, float aFlip) {
+			_WipeValue = aValue;
+			// There is no material yet if the object has never been active; Awake then picks up
+			// _WipeValue.
+			if (_BgMaterial != null) {
+				_BgMaterial.SetFloat("_Flip", aFlip);
+				_BgMaterial.SetFloat("_Value", aValue);
+			}
+		}
+
+		private void SnapTo(bool aVisible) {
+			StopTransition();
+
+			var theAlpha = aVisible ? 1f : 0f;
 			GetAnimObjects.ForEach((obj) => {
-				StartCoroutine("fadeItem", new FadeParams() { Item = obj, Duration = 0.5f, EndAlpha = 1, StartDelay = theDelay, Ease = Easing.sineOut });
+				obj.GetComponent<CanvasGroup>().alpha = theAlpha;
+			});
+			Line.transform.localScale = new Vector3(1, 1, 1);
+			SetWipe(1 - theAlpha, 1 - theAlpha);
+			if (!aVisible) gameObject.SetActive(false);
+		}
+
+		private void FadeIn(float aPace, float aStartDelay) {
+			StopTransition();
+
+			var theOffset = 0.05f * aPace;
+			var theDelay = aStartDelay;
+			// theDelay is copied into each FadeParams when it is built, so after the start delay
+			// the items follow each other 0.05 s apart at normal pace.
+			GetAnimObjects.ForEach((obj) => {
+				StartCoroutine("fadeItem", new FadeParams() { Item = obj, Duration = 0.5f * aPace, EndAlpha = 1, StartDelay = theDelay, Ease = Easing.sineOut });
 				theDelay += theOffset;
 			});
 
-			StartCoroutine("SwipeIn");
+			StartCoroutine("SwipeIn", new StepParams() { Duration = 0.6f * aPace, Delay = aStartDelay });
 			// The line is collapsed to zero height before ScaleLine grows it, so it stays
-			// collapsed during ScaleLine's first 0.3 s wait.
+			// collapsed while ScaleLine waits.
 			Line.transform.localScale = new Vector3(1, 0, 1);
-			StartCoroutine("ScaleLine");
-		}
-
-		private void FadeOut(bool aImmediate) {
-			StopCoroutine("fadeItem");
-			StopCoroutine("SwipeOut");
-			StopCoroutine("SwipeIn");
-
-			// With a zero offset every item gets delay 0, so all of them fade out together over
-			// 0.1 s.
-			const float theOffset = 0f;
-			var theDelay = 0f;
+			StartCoroutine("ScaleLine", new StepParams() { Duration = 0.5f * aPace, Delay = aStartDelay + 0.3f * aPace });
+		}
+
+		private void FadeOut(float aPace, float aEndDelay) {
+			StopTransition();
+
+			// No stagger here: all items fade out together, over 0.1 s at normal pace.
 			GetAnimObjects.ForEach((obj) => {
-				StartCoroutine("fadeItem", new FadeParams() { Item = obj, Duration = 0.1f, EndAlpha = 0, StartDelay = theDelay, Ease = Easing.sineOut });
-				theDelay += theOffset;
+				StartCoroutine("fadeItem", new FadeParams() { Item = obj, Duration = 0.1f * aPace, EndAlpha = 0, StartDelay = 0, Ease = Easing.sineOut });
 			});
 
-			StartCoroutine("SwipeOut");
-		}
-
-		private IEnumerator ScaleLine() {
-			yield return new WaitForSeconds(0.3f);
-
-			for(float theTime = 0, theDuration = 0.5f; theTime < 1; theTime += Time.deltaTime) {
-				var scaleY = Easing.expoOut(theTime / theDuration);
+			StartCoroutine("SwipeOut", new StepParams() { Duration = 0.6f * aPace, Delay = aEndDelay });
+		}
+
+		private IEnumerator ScaleLine(StepParams aParams) {
+			yield return new WaitForSeconds(aParams.Delay);
+
+			for (var theTime = 0f; theTime < aParams.Duration; theTime += Time.deltaTime) {
+				var scaleY = Easing.expoOut(theTime / aParams.Duration);
 				Line.transform.localScale = new Vector3(1, scaleY, 1);
 				yield return 0;
 			}
@@ -166,29 +213,29 @@
 			theCanvasGroup.alpha = aParams.EndAlpha;
 		}
 
-		IEnumerator SwipeIn() {
+		IEnumerator SwipeIn(StepParams aParams) {
+			if (aParams.Delay > 0) yield return new WaitForSeconds(aParams.Delay);
 			yield return new WaitForEndOfFrame();
 
 			// SwipeIn writes _Flip 0 and SwipeOut writes 1, so the shader gets a different flag
-			// for each direction. Here _Value follows 1 minus expoOut over 0.6 s and is finally
-			// set to exactly 0.
-			_BgMaterial.SetFloat("_Flip", 0);
-			for (float theDuration = 0.6f, theTime = 0; theTime < theDuration; theTime += Time.deltaTime) {
-				var theVal = 1 - Easing.expoOut(theTime / theDuration);
-				_BgMaterial.SetFloat("_Value", theVal);
-				yield return 0;
-			}
-			_BgMaterial.SetFloat("_Value", 0);
-		}
-
-		IEnumerator SwipeOut() {
-			_BgMaterial.SetFloat("_Flip", 1);
-			for (float theDuration = 0.6f, theTime = 0; theTime < theDuration; theTime += Time.deltaTime) {
-				var theVal = Easing.quintOut(theTime / theDuration);
-				_BgMaterial.SetFloat("_Value", theVal);
-				yield return 0;
-			}
-			_BgMaterial.SetFloat("_Value", 1);
+			// for each direction. Both start from the current wipe value, so a reversed
+			// transition doesn't jump, and both finally set their exact end value.
+			var theStartValue = _WipeValue;
+			for (var theTime = 0f; theTime < aParams.Duration; theTime += Time.deltaTime) {
+				SetWipe(Mathf.Lerp(theStartValue, 0, Easing.expoOut(theTime / aParams.Duration)), 0);
+				yield return 0;
+			}
+			SetWipe(0, 0);
+		}
+
+		IEnumerator SwipeOut(StepParams aParams) {
+			var theStartValue = _WipeValue;
+			for (var theTime = 0f; theTime < aParams.Duration; theTime += Time.deltaTime) {
+				SetWipe(Mathf.Lerp(theStartValue, 1, Easing.quintOut(theTime / aParams.Duration)), 1);
+				yield return 0;
+			}
+			SetWipe(1, 1);
+			if (aParams.Delay > 0) yield return new WaitForSeconds(aParams.Delay);
 			// Deactivating the object ends the hide and also stops any coroutines still running on
 			// this behaviour; Show reactivates it before fading in.
 			gameObject.SetActive(false);
